The loader proxy wedges itself or crashes when something goes wrong during loading. If a loader's Load throws, the exception escapes Update. The loader keeps its running slot for good, and the rest of the queue is not started that frame. When a running loader completes, its result is passed to the parked duplicates by a blind cast. A parked loader of another class for the same url, or a callback that throws, then causes an exception that stops the remaining duplicates and leaves the running slot taken. Each such case should be reported with the url or key, and the proxy should keep working. The leftover "---------" debug line should go.

The proxy has two kinds of state that can leak when an exception passes through it: running slots in runingLoaders, and parked loaders in duplicateLoaders. Both PopLoader and PopDuplicateLoader follow the same sequence. They add the loader to runingLoaders, attach the completion handlers with AddLoaderOnCompleteEvent, and then call loader.Load(). None of this is guarded. If Load throws, the loader is already in runingLoaders, and the exception leaves Update. No onComplete or onFailed handler will ever remove that loader, so it holds a slot until someone disposes it. The other waiting loaders also miss their chance that frame.

The same happens if AddLoaderOnCompleteEvent itself throws. Its comment says the loaderType in dirInfo must match the loader's class. When it does not, the cast in the matching case yields null, and the "+=" on the null reference throws a NullReferenceException at the same point. The result is the same: a lost slot and an exception with no url in it.

Take limit 2 with waiting loaders a and b, where a.Load throws. Today a goes into runingLoaders, the exception leaves Update, and b is not started. On the next Update b starts, but a still counts against the limit. From then on the proxy runs with one usable slot instead of two.

I want one place that starts a loader, so both pop loops share the same protection. I will add a private StartLoader(ResLoader). It adds the loader to runingLoaders, then attaches the handlers and calls Load inside a try block. The catch frees the slot and reports the failure with Debug.LogError, naming the loader's class and url. It frees the slot only if runingLoaders.Contains(loader), the same pattern the dispose handler uses. A Load that fires onFailed before throwing will already have freed the slot, and I do not want a second ListRemove to remove some other entry by hash code. The message has to survive a loader without dirInfo, so the url is read only when dirInfo is not null.

With this in place, the example gives a reported error for a, an immediate removal, and b starting in the same Update. The existing comment about attaching handlers before Load moves into StartLoader, because it still explains that order. The PopLoader summary says a slot is held until onComplete, onFailed or onDispose removes it. That is no longer the whole story, so it gets a clause about StartLoader freeing the slot when starting throws.

I considered rethrowing after freeing the slot, so callers still see the exception. But then the while loop in PopLoader would still stop early, and every later loader would pay for one bad one. Logging and carrying on fits a scheduler that is driven from a frame loop. One cost remains: the failing loader's own onFailed listeners hear nothing, because an event cannot be raised from outside its class. The log line is the only trace, and it names the url so the caller can be found.

The second weakness is in the six DuplicateComplete overloads. Each casts sameLoaders[i] with "as" to the class that matches the result: FileResLoader, WWWResLoader, HttpGetResLoader, ABResLoader, ResourceResLoader or TextureResLoader. It then reads loader.isDisposed at once. AddLoader parks a loader as a duplicate whenever waitingloaders or runingLoaders contains an equal one, and equality is by url. So a parked loader can be of a different class from the running loader whose result is being passed on. An ABResLoader can sit parked behind a FileResLoader for the same url, for example. The HTTP_POST handler also sends its result through the overload that casts to HttpGetResLoader, which probably yields null for a parked HttpPostResLoader unless that class derives from HttpGetResLoader.

In every such case the null reference throws inside the running loader's onComplete handler. That happens before the handler's ListRemove(runingLoaders, ...). The slot is lost, the remaining duplicates never get the result, and the key is never removed.

A throwing OnComplete on one parked loader does the same damage. That call runs the parked loader's caching and user callbacks, so it is exactly where outside code can fail. Take a running FileResLoader for "q/1.txt" with two parked file loaders, where the first one's callback throws. Today the second loader gets nothing, and the running slot stays taken. After the change, the throw is logged with the key "q/1.txt", the second loader receives the bytes, sameLoaders is cleared, the key is removed, and the handler goes on to free the slot.

For the per-loader decision I will write one helper, DeliverDuplicate. It takes the key, the parked ResLoader as stored, the result of the cast, and an Action that calls the correctly typed OnComplete. Each overload's loop body shrinks to the cast plus one call to it. I thought about turning the overloads into a generic method. But they exist because each OnComplete takes a different argument type, and their signatures drive overload resolution at the seven call sites in AddLoaderOnCompleteEvent. Leaving the signatures and the clear-and-remove tail alone keeps those call sites exactly as they are.

The helper checks isDisposed on the parked loader itself rather than on the result of the cast. That keeps the rule that disposed loaders neither cache nor call back, and a disposed loader of the wrong class no longer crashes. Its comment takes over the explanation that stood in the file-bytes overload. A parked loader of the wrong class cannot take the result, and it must not simply vanish when the list is cleared, because its caller would wait forever. So the helper reports it and appends it to waitingloaders. PopLoader then starts it on its own in a later Update.

By that time the running loader has left runingLoaders, because the handler's ListRemove follows DuplicateComplete. The moved loader's dispose handler already checks waitingloaders, so disposing it still works. The exception from OnComplete is caught per loader and logged with the key, so the loop goes on. The index-based loop still sees loaders appended to the same list during a callback, as it does today.

The stray Debug.Log(key + " --------- ") in the byte overload leaves with this work. It printed a meaningless line for every file duplicate and made real errors harder to spot. Callers will notice three things. Exceptions from Load or from duplicate callbacks no longer leave Update or the completion handler. They appear as errors in the log instead. Mismatched duplicates load on their own instead of throwing.

Tests should pin down several cases. A loader whose Load throws is logged, does not keep its slot, and does not stop the next waiting loader in the same Update. A parked loader whose completion callback throws does not keep the result from the loader parked after it, and the running loader's slot still comes free. A parked loader of a different class under the same url is eventually loaded by itself rather than causing a NullReferenceException. A disposed parked loader is still skipped without calling back.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Each started loader takes a running slot until its onComplete, onFailed or onDispose
-        /// removes it.
+        /// removes it, or until StartLoader frees it because starting the loader threw.
         /// </summary>
         private void PopLoader() {
             // Loaders start in the order they were added. For example, with limit 10, 9 running
@@ -66,11 +66,7 @@
                     continue;
                 }
                 ListRemove(waitingloaders, loader);
-                runingLoaders.Add(loader);
-                // Handlers are attached before Load because a cache hit can complete the loader
-                // inside Load itself.
-                AddLoaderOnCompleteEvent(loader);
-                loader.Load();
+                StartLoader(loader);
             }
         }
 
@@ -91,27 +87,42 @@
                 // one is started on its own in a later Update.
                 if (runingLoaders.Contains(loader)) continue;
                 ListRemove(sameLoaders, loader);
-                runingLoaders.Add(loader);
+                StartLoader(loader);
+            }
+        }
+
+        /// <summary>
+        /// Puts a loader into a running slot and starts it. If attaching the handlers or Load
+        /// throws, the error is reported with the loader's url and the slot is freed at once, so
+        /// the loader holds no slot for good and the rest of the Update still runs.
+        /// </summary>
+        private void StartLoader(ResLoader loader) {
+            runingLoaders.Add(loader);
+            try {
+                // Handlers are attached before Load because a cache hit can complete the loader
+                // inside Load itself.
                 AddLoaderOnCompleteEvent(loader);
                 loader.Load();
-            }
-        }
-
-        /// <summary>
-        /// Passes one result to every parked loader under key, then drops the key; each loader's
-        /// own OnComplete does its caching and callbacks.
+            } catch (Exception e) {
+                // onFailed may already have freed the slot before the exception.
+                if (runingLoaders.Contains(loader)) ListRemove(runingLoaders, loader);
+                string url = loader.dirInfo != null ? loader.dirInfo.GetUrl() : "(no dirInfo)";
+                Debug.LogError("LoaderProxy: starting " + loader.GetType().Name + " for " + url
+                    + " threw, its slot is freed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Passes one result to the parked loaders under key, then drops the key; each loader's
+        /// own OnComplete does its caching and callbacks. DeliverDuplicate decides per loader, so
+        /// a disposed, mismatched or throwing loader does not stop the others.
         /// </summary>
         private void DuplicateComplete(string key, byte[] bytes) {
             if (!duplicateLoaders.ContainsKey(key)) return;
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as FileResLoader;
-                Debug.Log(key + " --------- "); 
-                // Loaders disposed before the result arrives are skipped, so they neither cache
-                // nor call back.
-                if (!loader.isDisposed) {
-                    loader.OnComplete(bytes);
-                }
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(bytes));
             }
             sameLoaders.Clear();
             duplicateLoaders.Remove(key);
@@ -122,9 +133,7 @@
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as WWWResLoader;
-                if (!loader.isDisposed) {
-                    loader.OnComplete(www);
-                }
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(www));
             }
             sameLoaders.Clear();
             duplicateLoaders.Remove(key);
@@ -135,9 +144,7 @@
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as HttpGetResLoader;
-                if (!loader.isDisposed) {
-                    loader.OnComplete(req);
-                }
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(req));
             }
             sameLoaders.Clear();
             duplicateLoaders.Remove(key);
@@ -148,9 +155,7 @@
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as ABResLoader;
-                if (!loader.isDisposed) {
-                    loader.OnComplete(ab);
-                }
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(ab));
             }
             sameLoaders.Clear();
             duplicateLoaders.Remove(key);
@@ -161,9 +166,7 @@
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as ResourceResLoader;
-                if (!loader.isDisposed) {
-                    loader.OnComplete(obj);
-                }
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(obj));
             }
             sameLoaders.Clear();
             duplicateLoaders.Remove(key);
@@ -174,12 +177,32 @@
             List<ResLoader> sameLoaders = duplicateLoaders[key];
             for (int i = 0; i < sameLoaders.Count; i++) {
                 var loader = sameLoaders[i] as TextureResLoader;
-                if (!loader.isDisposed) {
-                    loader.OnComplete(obj);
-                }
-            }
-            sameLoaders.Clear();
-            duplicateLoaders.Remove(key);
+                DeliverDuplicate(key, sameLoaders[i], loader, () => loader.OnComplete(obj));
+            }
+            sameLoaders.Clear();
+            duplicateLoaders.Remove(key);
+        }
+
+        /// <summary>
+        /// Hands the shared result to one parked loader. Loaders disposed before the result
+        /// arrives are skipped, so they neither cache nor call back. A parked loader of another
+        /// class than the result was made for cannot take it; it is reported and moved to the
+        /// waiting queue so that it loads on its own. An exception from one loader's OnComplete is
+        /// reported with the key and does not keep the result from the loaders after it.
+        /// </summary>
+        private void DeliverDuplicate(string key, ResLoader parked, ResLoader loader, Action complete) {
+            if (parked.isDisposed) return;
+            if (loader == null) {
+                Debug.LogError("LoaderProxy: parked " + parked.GetType().Name + " for " + key
+                    + " cannot take the result of the running loader; it will load on its own.");
+                waitingloaders.Add(parked);
+                return;
+            }
+            try {
+                complete();
+            } catch (Exception e) {
+                Debug.LogError("LoaderProxy: OnComplete of a parked loader for " + key + " threw: " + e);
+            }
         }
         
         /// <summary>
